When a joint has no shear along the y-axis and no weld length in that direction, the weld force in EqResDesignForceY comes out as NaN. The same happens when the times factor is zero and the weld length is zero. NaN spreads through later sums and makes comparisons against a capacity meaningless. With no factored force and no weld length, the result should be zero, and the log entry should show the inputs and the zero result rather than a division by zero. A real force on a zero weld length must still give infinity, and all other results stay as they are.

Both Calc overloads divide the shear by twice the weld length, and the longer one multiplies the quotient by TimesFactor. Nothing is checked first, and the comment in the longer overload says outright that an L_wv of zero gives infinity or NaN. Those two outcomes are lumped together there, but they mean very different things to an engineer, and only one of them is wrong.

Infinity is a sensible answer. With Vx_v 100 and L_wv 0 there is a force and nothing to carry it, so an unbounded force per unit length will fail any check against a finite capacity. NaN is not sensible. With Vx_v 0 and L_wv 0 there is nothing to carry and no weld to carry it, yet 0 / (2 * 0) is NaN. Every ordered comparison with NaN is false, so a check written as demand greater than capacity would pass and one written the other way round would fail. If the value is combined with other weld components, the whole sum becomes NaN too. A joint with no y-component is probably an ordinary input, so this deserves a defined answer.

The longer overload has a second way into the same hole. With TimesFactor 0, Vx_v 100 and L_wv 0, the inner quotient is infinity and zero times infinity is NaN. The factored force is zero there as well, so I want the test to look at TimesFactor * Vx_v and not at Vx_v alone. The short overload has no factor and can pass its force directly.

The condition has to be both zero force and zero length. Returning zero whenever L_wv is zero would be shorter, but it would turn a loaded joint without weld into one with no demand, which is the dangerous direction. Throwing is no better, since an unloaded direction is not an error and callers get a number today. Returning zero whenever the force is zero would be mostly harmless, but it would take over cases where the division already works, so I leave those to the existing expression.

I compare with exact zero on purpose. A tiny non-zero length is no problem, because 0 divided by it is already 0. A tiny non-zero force over an exactly zero length still gives infinity, and a tolerance would hide that. But a tolerance needs a threshold in force units, and nothing here suggests one; choosing it would be a design decision of its own. Negative zero compares equal to zero, so it is covered too.

The log needs attention as well. WriteToLog prints the quotient with the values filled in, so after the fix it would claim that zero over two times zero equals zero. For this case I would write the result followed by the factored force and the weld length, under the same handbook reference and priority. The factor is always shown in that entry, even when it is 1, because it may be the very reason the force is zero. I keep to the symbols and data types the other entries use, so units should be formatted the same way.

Since the log and both overloads must agree on when the case applies, the condition belongs in one small private helper. The quotients themselves stay written exactly as they are, including the order of operations, so no ordinary result shifts even in the last digit. The public signatures do not move. The comment about infinity or NaN becomes false and has to be reworded, and the return descriptions should mention the zero result.

A test should pin both overloads. Vx_v 0 with L_wv 0 goes from NaN to 0, and TimesFactor 0 with Vx_v 100 and L_wv 0 does the same in the longer one. Vx_v 100 with L_wv 0 stays positive infinity, and minus 100 stays negative infinity. Vx_v 100 with L_wv 50 stays 1, and doubles to 2 with a TimesFactor of 2. With logging active, the zero case should produce one entry without a quotient.

@@ -16,7 +16,22 @@
         private static void WriteToLog(double TimesFactor, double Vx_v, double L_wv, double Result)
         {
 
-            if (MustApplyTimesFactor(TimesFactor))
+            if (HasNoForceAndNoWeld(TimesFactor * Vx_v, L_wv))
+            {
+                // The quotient 0/(2*0) has no value, so it is not written out. The result is
+                // followed by the inputs that lead to it.
+                AddEquationToLog("{6} = {5}{7}{5} ({8} * {9} = {8} * {10}, {11} = {12})",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Nomenclature.enumSymbol.vx_z),
+                        (Result).ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                        (TimesFactor).ToSmartString(DataType.none),
+                        Nomenclature.DisplayName(Nomenclature.enumSymbol.Vx_v),
+                        (Vx_v).ToSmartString(DataType.Force2, "{2}[", "]{2}"),
+                        Nomenclature.DisplayName(Nomenclature.enumSymbol.L_wv),
+                        (L_wv).ToSmartString(DataType.Length3, "{2}[", "]{2}")
+                    }, "Handbook 1 Sec 4.10", EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // Input and result use different DataTypes, Force2 and Force1, because the result
                 // is per unit length.
@@ -46,19 +61,31 @@
         } //---WriteToLog
 
 
+        /// <summary>True if there is neither a force to carry nor a weld length to carry it. </summary>
+        /// <param name="FactoredForce"> Design force parallel to the y-axis, including any factor. </param>
+        /// <param name="L_wv"> Length of the component v y-shear-component weld to plate face. </param>
+        /// <returns>True if both values are exactly zero, where the quotient would be NaN. </returns>
+        private static bool HasNoForceAndNoWeld(double FactoredForce, double L_wv)
+        {
+            return FactoredForce == 0.0 && L_wv == 0.0;
+        } //---HasNoForceAndNoWeld
+
+
 
         /// <summary>Force parallel to the y-axis acting on fillet weld group. DG25 Sec. 4.10</summary>
         /// <param name="TimesFactor"> Factor ...</param>
         /// <param name="Vx_v"> Design force parallel to the y-axis. </param>
         /// <param name="L_wv"> Length of the component v y-shear-component weld to plate face. </param>
-        /// <returns>Force that acts parallel to the y-axis. </returns>
+        /// <returns>Force that acts parallel to the y-axis. Zero if there is no factored force and no weld. </returns>
         public static double Calc(double TimesFactor, double Vx_v, double L_wv)
         {
 
             // The force is split equally over two weld lengths, hence 2 × L_wv: Vx_v 100 over L_wv
-            // 50 gives 1 per unit length. An L_wv of zero divides by zero and gives infinity or
-            // NaN, not an exception.
-            double Result = TimesFactor * (Vx_v / (2 * L_wv));
+            // 50 gives 1 per unit length. No factored force on an L_wv of zero gives 0. A real
+            // force on an L_wv of zero gives infinity, not an exception.
+            double Result = HasNoForceAndNoWeld(TimesFactor * Vx_v, L_wv)
+                ? 0.0
+                : TimesFactor * (Vx_v / (2 * L_wv));
             if (IsLogginActive()) WriteToLog(TimesFactor, Vx_v, L_wv, Result);
             return Result;
         } //---Calc
@@ -70,12 +97,14 @@
         /// <summary>Force parallel to the y-axis acting on fillet weld group. DG25 Sec. 4.10</summary>
         /// <param name="Vx_v"> Design force parallel to the y-axis. </param>
         /// <param name="L_wv"> Length of the component v y-shear-component weld to plate face. </param>
-        /// <returns>Force that acts parallel to the y-axis. </returns>
+        /// <returns>Force that acts parallel to the y-axis. Zero if there is no force and no weld. </returns>
         public static double Calc(double Vx_v, double L_wv)
         {
             // The parentheses keep 2 × L_wv in the denominator. Without them the expression would
-            // be (Vx_v / 2) × L_wv.
-            double Result = Vx_v / (2 * L_wv);
+            // be (Vx_v / 2) × L_wv. No force on an L_wv of zero gives 0 instead of NaN.
+            double Result = HasNoForceAndNoWeld(Vx_v, L_wv)
+                ? 0.0
+                : Vx_v / (2 * L_wv);
             if (IsLogginActive()) WriteToLog(1, Vx_v, L_wv, Result);
             return Result;
         } //---Calc
